The bool transaction wrappers can report success for work that Revit did not keep. They return true as soon as the action has finished, even if the commit or assimilate then ends as RolledBack, or throws and goes to onException. Callers then carry on as if the model had changed. These wrappers should return true only when the scope really ended as Committed, and false otherwise. In the same way, the overload that returns a TransactionStatus should not report Started after a failed commit; it should report the state the transaction is actually in. When onException is called should not change.

The three bool wrappers share one ordering problem. Each sets result to true right after action?.Invoke() and only then calls Commit or Assimilate. The value returned at the end therefore answers whether the action ran through, not whether Revit kept its changes. The header comment even says so, stating that the commit status is not part of the result. For a method that wraps work in a transaction, that is the wrong question to answer, because a caller reading true will most likely assume the document has been changed.

There are two ways to get a false success. The first is quiet: Transaction.Commit returns a TransactionStatus, and failure handling can make that RolledBack without any exception. The second is louder but just as misleading. If Commit itself throws, control reaches the catch block with result already true, so the wrapper rolls back where it can, hands the exception to onException, and still returns true.

Take WrapInTransaction with an action that creates an invalid element, where failure handling makes Commit return RolledBack. Under the present lines, result becomes true, status becomes RolledBack, no catch block runs, and the caller gets true although nothing was kept. With the new lines, status is RolledBack when the return expression compares it with TransactionStatus.Committed, so the caller gets false. When Commit returns Committed, both versions return true.

Now take a Commit that throws an InvalidOperationException while the transaction is still Started. At present, result is already true, the catch block calls RollBack, onException receives the exception, and the method returns true. Afterwards the same path leaves status at whatever RollBack returned, normally RolledBack, so the method returns false. The rollback and the callback happen exactly as before; only the answer to the caller differs.

The fix is already half present in the code. Every bool wrapper keeps a local status that it updates from Start, Commit or Assimilate, and RollBack, and then never reads. The separate bool duplicates that state and gets it wrong. I prefer to drop result and return the comparison of status with Committed, placed after the try statement inside the using block where status is in scope. Then a single variable describes the outcome, and no second flag can disagree with it.

The smaller alternative is to move result = true below the Commit call. That would cure the throwing case, because the assignment would be skipped, but the quiet RolledBack return would still count as success. Another option is to call onException with an invented exception whenever the status is not Committed. I reject that, because callers probably use the callback to show or log a real exception, and a rollback chosen by failure handling is not one. A false result without a callback is a legitimate outcome, and the documentation of the methods should say so.

I also consider the case where the exception arrives and the scope is no longer Started. The catch block then skips RollBack, and in the bool wrappers status still holds what Start returned. That is not Committed, so the result is false. I am content with this, since an exception from the commit means the wrapper cannot vouch for the changes. Asking GetStatus there and possibly returning true after having called onException would give the caller two contradictory signals.

The overload that returns a TransactionStatus has a related weakness in that same branch. Its result starts as the value from Start and is replaced by Commit, or by RollBack when the transaction is still Started. If Commit throws after the status has moved on, for example to Error, neither replacement happens and the caller receives Started, which describes a transaction that is still open. Here the method promises a status rather than a yes or no, so the right answer is whatever GetStatus reports, and the example gives Error instead of Started. The comment beside Start, which says its status is returned if nothing replaces it, has to change as well, because both the normal path and the catch block then always assign a later value.

TransactionStatus also has Pending, for failure handling that has not finished when Commit returns. The bool wrappers will turn that into false, because the changes are not committed at that moment. A bool cannot express the third state, and claiming success early is the worse mistake. Code that has to tell Pending from RolledBack can use the overload that returns the status.

Null actions deserve a look, since action?.Invoke() skips them and the scope is still closed. For the transaction wrappers I expect an empty commit to return Committed, so the result should remain true. For a group with no transactions inside, Assimilate probably reports Committed too, but that still has to be checked in Revit. The group result also speaks only for the group: if the action runs inner wrappers and ignores a false from one of them, the group can still assimilate and return true.

No signature changes, so callers keep compiling. What changes is behaviour for any caller that branches on the bool: it now takes its failure path when the changes were discarded, which is the purpose. A caller that treats false as proof that onException has run would be surprised by a quiet rollback, so existing uses of the return value are worth a read for that assumption.

Tests need a live Revit document. They should pin down that an ordinary action returns true, that a throwing action returns false with onException called once, and that a failure resolved by rollback returns false with onException not called. The sub-transaction wrapper needs the same checks inside an open transaction, at least for the normal and the throwing action. For the status overload, a preprocessor that asks for a rollback should yield RolledBack. A Commit that throws is hard to provoke on purpose, though an action that leaves an inner scope open may do it.

@@ -2,9 +2,12 @@
  * Runs an action inside a Revit transaction group, a transaction or a sub-transaction. Each
  * wrapper starts the scope and runs the action, then commits or assimilates on success. If the
  * action throws, the wrapper rolls back only while the scope is still Started and hands the
- * exception to onException instead of rethrowing it. The bool wrappers return true once the action
- * has finished; the commit status is not part of that result. The preprocessor overload returns
- * the last TransactionStatus instead.
+ * exception to onException instead of rethrowing it. An exception from the commit or assimilate
+ * itself is handled the same way.
+ *
+ * The bool wrappers return true only when Commit or Assimilate reported Committed. Revit can roll
+ * a scope back during failure handling without throwing, so false does not imply that onException
+ * was called. The preprocessor overload returns the final TransactionStatus instead.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,11 +16,17 @@
 {
     public static class TransactionWrapper
     {
+        /// <summary>
+        /// Runs the action inside a transaction group and assimilates the group afterwards. The
+        /// result covers the group only; the action has to check its inner transactions itself.
+        /// </summary>
+        /// <returns>
+        /// True if the group ended as Committed; false if it was rolled back or an exception was
+        /// handed to onException.
+        /// </returns>
         public static bool WrapInTransactionGroup(Document doc, string name, Action action,
             Action<Exception> onException)
         {
-            bool result = false;
-
             using (TransactionGroup tg = new TransactionGroup(doc, name))
             {
                 TransactionStatus status = tg.Start();
@@ -27,28 +36,34 @@
                     // A null action is skipped, and the group is still assimilated into a single
                     // undo entry.
                     action?.Invoke();
-                    result = true;
                     status = tg.Assimilate();
                 }
                 catch (Exception ex)
                 {
                     // RollBack is only valid on a Started scope. If the exception came after
-                    // Assimilate had already changed the status, no rollback is attempted.
+                    // Assimilate had already changed the status, no rollback is attempted. The
+                    // local status then keeps the value from Start, which is not a success either.
                     if (tg.GetStatus() == TransactionStatus.Started)
                         status = tg.RollBack();
 
                     onException?.Invoke(ex);
                 }
+
+                return status == TransactionStatus.Committed;
             }
-
-            return result;
         }
 
+        /// <summary>
+        /// Runs the action inside a transaction and commits it afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the transaction ended as Committed. False if an exception was handed to
+        /// onException, or if Commit returned any other status, such as RolledBack after failure
+        /// handling; onException is not called in that second case.
+        /// </returns>
         public static bool WrapInTransaction(Document doc, string name, Action action,
             Action<Exception> onException)
         {
-            bool result = false;
-
             using (Transaction t = new Transaction(doc, name))
             {
                 TransactionStatus status = t.Start();
@@ -56,7 +71,8 @@
                 try
                 {
                     action?.Invoke();
-                    result = true;
+                    // Commit can return RolledBack without throwing, so its status decides the
+                    // result, not the fact that the action has finished.
                     status = t.Commit();
                 }
                 catch (Exception ex)
@@ -66,9 +82,9 @@
 
                     onException?.Invoke(ex);
                 }
+
+                return status == TransactionStatus.Committed;
             }
-
-            return result;
         }
         
         public static TransactionStatus WrapInTransaction(Document doc, string name,
@@ -84,7 +100,8 @@
                 FailureHandlingOptions failOptions = failOpts.SetFailuresPreprocessor(preprocessor);
                 t.SetFailureHandlingOptions(failOpts);
 
-                // The status from Start is returned as is if nothing later replaces it.
+                // The status from Start is only provisional. Commit or the catch block replaces it
+                // with the status the transaction ended in.
                 result = t.Start();
 
                 try
@@ -98,6 +115,10 @@
                 {
                     if (t.GetStatus() == TransactionStatus.Started)
                         result = t.RollBack();
+                    else
+                        // Commit threw after the transaction had left Started, so the value from
+                        // Start is out of date and the transaction is asked for its real status.
+                        result = t.GetStatus();
 
                     onException?.Invoke(ex);
                 }
@@ -110,10 +131,13 @@
         /// A SubTransaction needs a transaction that is already open on the document, for example
         /// one started by WrapInTransaction.
         /// </summary>
+        /// <returns>
+        /// True if the sub-transaction ended as Committed; false if it was rolled back or an
+        /// exception was handed to onException. The enclosing transaction can still be rolled back
+        /// later, which also discards the changes of a committed sub-transaction.
+        /// </returns>
         public static bool WrapInSubTransaction(Document doc, Action action, Action<Exception> onException)
         {
-            bool result = false;
-
             using (SubTransaction t = new SubTransaction(doc))
             {
                 TransactionStatus status = t.Start();
@@ -121,8 +145,6 @@
                 try
                 {
                     action?.Invoke();
-
-                    result = true;
                     status = t.Commit();
                 }
                 catch (Exception ex)
@@ -132,9 +154,9 @@
 
                     onException?.Invoke(ex);
                 }
+
+                return status == TransactionStatus.Committed;
             }
-
-            return result;
         }
     }
 }
